A touch button that changes its texture on touch loses its selected look as soon as the finger lifts, even when the program has marked it as selected. A button standing for an active mode then looks inactive, which misleads the user. After a touch, the button should return to whichever look was last set for it. Buttons never marked as selected should keep behaving as they do now.

The button's texture has two writers. switchToOnSelectedTexture sets a look from outside, t_onSelected for true and t_onNotSelected for false. Update, when changeTextureOnTouchOnOFf is set, shows t_onSelected when a touch begins and t_onNotSelected when it ends. The second writer knows nothing of the first: the release branch always writes t_onNotSelected. The existing comment promises only that a texture set from outside is not overwritten on every frame while the state stays the same, and that holds. It is still overwritten at the next release, because the requested state is stored nowhere except in the material.

Take a button with the flag set, on which switchToOnSelectedTexture(true) is called and which is then touched and released. Today it shows t_onSelected after the call, t_onSelected again at the press, and t_onNotSelected after the release, though nobody asked for it to be deselected. With the requested state remembered as true, the release branch shows t_onSelected. For a button that never receives that call, the remembered value is false by default, so press and release give t_onSelected and then t_onNotSelected, exactly as now.

The order within a release matters too. If the call with true arrives while the touch is ending, before Update sees _isFingerOn go from true to false, the present code puts the selected texture up and then replaces it in Update. That is probably the usual path for a mode button, since the mode change likely happens on release; whether the controller calls back at that moment still has to be checked. NavigationPanelController holds one of these buttons as freeCamBtn, so a lasting selected look is probably meant there. Remembering the value covers both orders, because Update reads the latest request instead of assuming one.

I could skip the release write whenever the current texture is already t_onSelected, but the press itself puts that texture up, so the material cannot tell a press from a selection. Telling people to leave changeTextureOnTouchOnOFf off for mode buttons would cost them the press feedback while unselected. A separate private flag is the small, clear answer, and one private method that picks the texture keeps both writers consistent. The public method keeps its name, parameter and immediate effect. A call with false during a touch still shows t_onNotSelected at once, and the release then leaves it there.

A selected button shows no visible change while pressed, since the pressed and selected looks share one texture; that is already so today and I leave it. With changeTextureOnTouchOnOFf off, Update still touches no texture. A test should pin down three sequences with the flag on: selected, press, release ends on t_onSelected; never selected, press, release ends on t_onNotSelected; and selected, then deselected during a press, ends on t_onNotSelected after release.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private bool _isPreviousFingerOn;
 	private bool _isFingerOn;
+	/// <summary>
+	/// The look last requested through switchToOnSelectedTexture. A touch shows the selected texture
+	/// for a moment, and the button returns to this look when the touch is over.
+	/// </summary>
+	private bool _isSelected;
 	
 	private void FingerBegin()
 	{
@@ -101,16 +106,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the lasting look of the button. It is shown at once and survives later touches.
+	/// </summary>
 	public void switchToOnSelectedTexture(bool b)
 	{
-		if(b)
-		{
-			renderer.material.mainTexture = t_onSelected;
-		}
-		else
-		{
-			renderer.material.mainTexture = t_onNotSelected;
-		}
+		_isSelected = b;
+		showTexture(b);
+	}
+	
+	private void showTexture(bool selected)
+	{
+		renderer.material.mainTexture = selected ? t_onSelected : t_onNotSelected;
 	}
 	
 	/// <summary>
@@ -139,14 +146,15 @@
 		{
 			// The texture changes only on a transition, so a texture set through
 			// switchToOnSelectedTexture is not overwritten every frame while the state stays the
-			// same.
+			// same. When the touch ends, the button goes back to the look set there, so a selected
+			// button stays selected.
 			if(_isPreviousFingerOn && !_isFingerOn)
 			{
-				renderer.material.mainTexture = t_onNotSelected;
+				showTexture(_isSelected);
 			}
 			else if(!_isPreviousFingerOn && _isFingerOn)
 			{
-				renderer.material.mainTexture = t_onSelected;
+				showTexture(true);
 			}
 		}
 		_isPreviousFingerOn = _isFingerOn;
